Stale cleanup of tar and water pits only lets go of a body once it is well beyond the edge of the pit's grid. A body that ends up far overhead without leaving sideways, for instance after being moved straight up, stays tracked and counted as in liquid. Such bodies should be dropped too, and the debug message should cover them. Bodies near the surface must stay tracked.

PurgeStale walks the surface's tracked list and decides with a single test: if NearGrid accepts the body's position with StaleMargin, the body is kept. The comment there says that only live bodies more than StaleMargin beyond an edge are dropped, so the test is about sideways distance. Height plays no part. If a body is moved straight up and no trigger exit arrives, it is still over the grid and nothing in this loop ever lets it go, so its liquid counter probably stays raised until the surface itself is released.

I want a second reason for dropping a body: it is over the grid but far above the liquid. The height has to be measured from the liquid at that spot, because a pit's level can change, and GetSurface on the volume gives me that for a position. Tightening StaleMargin does not help, since a body over the middle passes with any margin. Dropping everything that is merely above the surface would be too eager: a body's position need not be its lowest point, and a large one can still reach the liquid. A limit of 10 world units leaves generous room for that. It is a judgement rather than a derived number, so I keep it as a named constant inside the check.

Take a surface at height 30 and a body over the middle of the grid at height 5030. Today NearGrid is true, the loop continues and the body remains in the list. With the height check the difference is 5000, which is more than 10, so the body goes through Release and RemoveAt like any other stale one. A body at height 33 is 3 above the surface and is kept both before and after. Exactly 10 above is also kept, because the comparison is strict.

I only read the surface for positions on the grid itself, since I have not checked what GetSurface returns past the edge. A body in the narrow strip between the edge and StaleMargin is therefore still tolerated at any height, as it is now. Bodies below the surface give a negative difference and are never affected. Callers run AdoptSubmerged on the same surface right after PurgeStale; that step is meant for characters under the surface, so it should not take back a body just dropped for being high above it, though that is worth confirming in a test.

The debug message says the dropped objects were outside the grid, which would be wrong for these, so its wording has to name both reasons, and the comments describing PurgeStale need the same. A test should pin down a body far above the middle being released and removed once, bodies at 3 and at exactly 10 above staying, a submerged body staying, and a body well past the edge still being dropped.

@@ -2,9 +2,9 @@
  * Keeps the game's per-surface lists of bodies in tar and water pits consistent with each body's
  * liquid counter. AllowEnter and AllowExit record each body's colliders per surface in Inside, so
  * a collider counts in at most once and counts out only after counting in. AdoptSubmerged adds
- * characters a pump pool's trigger missed, PurgeStale drops bodies that drifted off the grid, and
- * ReleaseSurface counts everything out; each removal goes through Release, which decrements once
- * per recorded collider and never leaves the counter negative.
+ * characters a pump pool's trigger missed, PurgeStale drops bodies that drifted off the grid or
+ * far above the surface, and ReleaseSurface counts everything out; each removal goes through
+ * Release, which decrements once per recorded collider and never leaves the counter negative.
  */
 using System;
 using System.Collections;
@@ -171,8 +171,20 @@
             }
         }
 
+        // True for a position over the grid that is too high above the liquid
+        // for the body to still be in it.
+        private static bool FarAbove(LiquidVolume v, Vector3 p)
+        {
+            // World units between the surface and the body's position; generous, because a large
+            // body can reach down well below its position.
+            const float maxHeight = 10f;
+            // The surface is read only for positions on the grid itself, so a body in the margin
+            // strip around it is never reported.
+            return NearGrid(v, p, 0f) && p.y - v.GetSurface(p) > maxHeight;
+        }
+
         // Drops tracked objects that are more than a margin off the surface's
-        // grid.
+        // grid, or over the grid but far above the liquid.
         internal static void PurgeStale(LiquidSurface ls)
         {
             if (ls == null || FInWater == null || FLiquid == null) return;
@@ -187,14 +199,18 @@
             {
                 IWaterInteractable w = ins[i];
                 // Non-component entries and destroyed components are skipped and stay in the list;
-                // only live bodies more than StaleMargin beyond an edge are dropped.
-                if (!(w is Component c) || c == null || NearGrid(v, c.transform.position, StaleMargin)) continue;
+                // only live bodies more than StaleMargin beyond an edge or far above the surface
+                // are dropped.
+                if (!(w is Component c) || c == null) continue;
+                Vector3 p = c.transform.position;
+                if (NearGrid(v, p, StaleMargin) && !FarAbove(v, p)) continue;
                 Release(ls, w, v.m_liquidType);
                 ins.RemoveAt(i);
                 released++;
             }
             if (released > 0 && ModSettings.DebugLog.Value)
-                ModLog.Info("Pit " + v.name + ": dropped " + released + " stale tracked object(s) outside its grid");
+                ModLog.Info("Pit " + v.name + ": dropped " + released
+                    + " stale tracked object(s) outside its grid or far above its surface");
         }
 
         // Releases every object tracked by the volume's surfaces. Returns one
